When a long element label is shortened for the companion tree, the cut can land in the middle of an emoji or other character stored as two UTF-16 units, leaving a broken half before the ellipsis. Shortened labels should stay well-formed text, still within the length limit.

Truncate returns a value of at most 60 chars untouched, and otherwise keeps the first 59 and appends "…". That slice counts UTF-16 code units, not characters. An emoji or a rarer CJK ideograph takes two units, a high and a low surrogate, and nothing checks whether position 59 falls between them. When it does, the label ends in a lone high surrogate followed by the ellipsis. That is not valid UTF-16 and has no UTF-8 form, so once the tree is sent it probably shows up as a replacement mark, or trips a strict encoder.

Take 58 letters "a", one emoji and a "b": 61 units, with the pair at indexes 58 and 59. Today the result is 58 letters, half an emoji and "…". I want the whole emoji dropped there, giving 58 letters and "…", 59 units in all. With 57 letters, an emoji and five more letters, the pair sits at 57 and 58 and fits completely, so the result remains 57 letters, the emoji and "…", exactly 60.

Stepping back by one unit is the right direction, because stepping forward to keep the emoji would give 61 and break the limit the constant promises. char.IsSurrogatePair on the last kept unit asks precisely the needed question: it is true only if that unit is a high surrogate and the next a low one. The next index always exists, since this path is reached only above 60 units. A stray surrogate already present in the input is not a pair, so it is left as it came. I also consider cutting on full grapheme clusters, but that could shorten labels with combining marks or joined emoji by much more, and the defect here is malformed text, not typographic finesse.

The comment on MAX_LABEL_LENGTH says the cut is always to one character less, which stops being exact, so it has to mention the shorter case. Tests should pin the split pair, the pair that just fits, a plain 75-character string still giving 59 plus "…", and a 60-unit string ending in an emoji coming back unchanged.

@@ -14,8 +14,8 @@
 internal static class ElementTreeBuilder
 {
     /// <summary>
-    /// Labels longer than this are cut to one character less plus an ellipsis, so they never exceed
-    /// it.
+    /// Label text longer than this is cut to one character less plus an ellipsis, so the cut text
+    /// never exceeds it. The cut falls one earlier where it would split a surrogate pair.
     /// </summary>
     private const int MAX_LABEL_LENGTH = 60;
 
@@ -144,8 +144,21 @@
         ?? string.Empty;
 
     /// <summary>
-    /// e.g. a 75-character string keeps 59 characters plus "…", 60 in all.
+    /// e.g. a 75-character string keeps 59 characters plus "…", 60 in all; it keeps 58 if the 59th
+    /// is the first half of a surrogate pair.
     /// </summary>
-    private static string Truncate(string value) =>
-        value.Length <= MAX_LABEL_LENGTH ? value : value[..(MAX_LABEL_LENGTH - 1)] + "…";
+    private static string Truncate(string value)
+    {
+        if (value.Length <= MAX_LABEL_LENGTH)
+        {
+            return value;
+        }
+
+        var end = MAX_LABEL_LENGTH - 1;
+        if (char.IsSurrogatePair(value, end - 1))
+        {
+            end--;
+        }
+        return value[..end] + "…";
+    }
 }
